Clicking the navigation entry for the desk page that is already open rebuilds that same page, and there is no quick way back to the conversation. Users expect a second click on the active entry to close the page and bring the chat back to the front, as tab-like navigation usually works. To make that possible, the chat needs to know which desk page is in front. Switching between different pages and the sign-in requirement for the library and reminders stay as they are.

Right now `OpenDesk` checks one thing: whether an account is needed. Pages other than "设置" send a signed-out user to `SignInOrRegister`, which retries afterwards. In every other case it builds a fresh `DesktopPage` and calls `Show`. `CloseDesk` collapses "DeskPane", shows "ChatPane" again, clears the backgrounds of the three nav buttons and increments `deskRevision`. Nothing anywhere records which page the desk holds. `DeskVisible` only says whether some page is showing. So when the open page is asked for a second time, the code cannot tell that case apart from a switch to another page, and it rebuilds the page.

The fix is small. I keep a `deskPage` field that names the page in front, or holds null while the chat is showing. At the top of `OpenDesk`, before the account gate, a request for the page that is already visible closes the desk with `CloseDesk` and returns. `CloseDesk` sets `deskPage` back to null, so the chat state and the field always change together. I considered reading the page name back from `DeskPane.Content`. That would mean relying on how `DesktopPage.Show` lays out its content, which is probably built elsewhere with a title label among other parts. An explicit field is simpler and does not break if that layout changes.

Ordering matters in two places. `deskPage` is assigned after `Show` returns, not before. If `Show` happens to reset the desk on its way in, it cannot wipe out the new name, and if it throws, the old name stays. The toggle check comes before the sign-in gate. That way, a user who has signed out while the library is open and clicks it again is simply taken back to the chat instead of being asked to sign in for a page they are leaving. The deferred retry passed to `SignInOrRegister` also goes through `OpenDesk`. When it runs, the requested page is not yet in front, so it opens the page as before.

Two examples. Say "设置" is showing and `OpenDesk("设置")` is called. Today a second settings page replaces the first and the desk stays in front. With the change, `DeskVisible` is true and `deskPage` equals "设置", so `CloseDesk` runs: "ChatPane" becomes visible, the nav backgrounds are cleared, `deskRevision` goes up, `deskPage` becomes null, and any pending reads of the old page retire as they already do on close. Now say "设置" is showing and a different page is requested. The check fails, the new page is shown as before, and `deskPage` takes the new name.

One assumption still needs checking. The field is only accurate if desk pages are opened through `OpenDesk`. Code that calls `new DesktopPage(...).Show()` directly, for example to reload the current page after a save, probably passes the same page name, so `deskPage` stays correct. Any direct switch to a different page would leave it stale until the next `CloseDesk`. The callers that only use `CloseDesk`, `DeskLabel` and `DeskRow` are not affected.

A test should open a page, open it again, and assert that "ChatPane" is visible and "DeskPane" is collapsed. It should also open page A and then page B and assert that the desk stays visible. A third case should confirm that closing and reopening the same page shows it again rather than toggling it off.

@@ -8,14 +8,21 @@
     internal sealed partial class Chat {
         bool DeskVisible => Get<ContentControl>("DeskPane").Visibility == Visibility.Visible;
 
-        /// <summary>Shows a desk page in place of the chat; the library and reminders need an account first.</summary>
+        /// <summary>The desk page in front, or null while the chat is showing.</summary>
+        string deskPage;
+
+        /// <summary>Shows a desk page in place of the chat; the library and reminders need an account first.
+        /// Asking again for the page already in front returns to the chat instead of rebuilding it.</summary>
         void OpenDesk(string page) {
+            if (DeskVisible && deskPage == page) { CloseDesk(); return; }
             if (api.Owner == "" && page != "设置") { SignInOrRegister(() => OpenDesk(page)); return; }
             new DesktopPage(this, page).Show();
+            deskPage = page;
         }
 
-        /// <summary>Reverses DesktopPage.Show; the new revision retires the page's pending reads.</summary>
+        /// <summary>Reverses DesktopPage.Show; the new revision retires the page's pending reads and no page stays in front.</summary>
         void CloseDesk() {
+            deskPage = null;
             var area = Get<ContentControl>("DeskPane");
             area.Visibility = Visibility.Collapsed; area.Content = null;
             Get<Grid>("ChatPane").Visibility = Visibility.Visible;
